The hour entries AbhStundenGesamt and AbhStundenFörderbereich are free text, while the target AbhSollstunden is a number. Anyone who wants to calculate with the entries, or compare the total with the target, has to interpret the text alone, and "12,5" is easily misread as 125.

The record should offer both entries as numbers, and the difference between total and target. Comma and point both count as decimal separator. Where an entry is missing, is not a plain number or is ambiguous, like "1.250", or no target exists, the answer is null. Stored texts and serialized data stay as they are.

AbhStundenGesamt and AbhStundenFörderbereich are plain System.String properties with automatic accessors, so whatever is assigned is what comes back. The comment at AbhStundenGesamt says outright that no numeric checks or sums apply to the hour fields, unlike AbhSollstunden, which is a nullable double. The record therefore holds a total and a target that look made for comparison but have different types, and nothing in the class bridges the two.

The cost falls on whoever needs the number. A parse that ignores the way hours are written goes wrong silently. With "12,5" in AbhStundenGesamt, double.Parse under the invariant culture treats the comma as a group separator and returns 125. Under German settings the same happens to "12.5". No exception warns the caller in either case, and the result then depends on the machine's culture. That rule belongs in one place, next to the fields it is about.

Changing the two properties to a numeric type is the obvious alternative, and I rule it out. They are data members, probably also mapped to text columns, so a new type touches both the stored and the transferred form. It would also lose any entry that is legitimately more than a number, such as "ca. 12". Rejecting such text in the setter is no better, because loading an existing record could then fail. The text stays the truth, and the number is something derived from it on request.

I offer the derived values as methods rather than as read-only properties. A public property tends to be picked up by things that look at properties, such as a mapper, a JSON serializer or a property grid, and each of them would need to be told to ignore it. A method is not a data member and is not mapped as a column, so the serialized data keeps its shape. Teilnahmeverlauf also exposes this record as a data member called Maßnahmedaten, so a new serialized value here would show up in that graph too.

The accepted form is deliberately narrow: one to six digits, then optionally a comma or a point followed by one or two digits. Surrounding blanks are trimmed first. After the match the comma becomes a point and the parse uses the invariant culture with only a decimal point allowed, so neither thousands grouping nor the current culture can influence the result. The limit of six digits before the separator is far beyond any sensible number of hours and keeps the parse away from overflow.

The case that deserves most thought is "1.250". It can be one thousand two hundred and fifty in German notation or one and a quarter in English notation, and the text alone does not settle it. Guessing would bring back exactly the silent error I want to remove, so three digits after a separator give null, for the comma as well as for the point. Signs, units and ranges also give null: "-3", "12 Std." and "10-12" are not plain hour figures. I prefer that to pulling the first number out of a sentence.

For the comparison I subtract AbhSollstunden from the total that was read. Both operands are nullable doubles, so the language's lifted subtraction yields null as soon as either is missing. That fits the comment at AbhSollstunden, where null means that no target hours were entered; treating it as zero would report the whole total as a surplus. A positive result means above the target, a negative one below. The calculation takes for granted that both fields cover the same period. The names suggest it, but nothing enforces it, so the documentation of the method says so and it should be confirmed with whoever enters the data.

Two examples show the effect. With AbhStundenGesamt at "12,5" and AbhSollstunden at 10, the class today hands out the string "12,5" and the number 10 and leaves the rest to the caller; afterwards it also gives 12.5 for the total and 2.5 for the difference. With "1.250" and the same target, the string is still returned untouched, while both the numeric total and the difference are null.

The comment at AbhStundenGesamt needs rewording, because its claim that no sums apply to the hour fields stops being true. I also want a short pointer at AbhStundenFörderbereich and at AbhSollstunden, so that someone reading the properties finds the numeric form instead of writing another parser.

Tests should pin down "12,5", "12.5" and " 12 " as valid, and null, an empty string, "1.250", "1,250" and "ca. 12" as null. They should run once under a German and once under an English current culture with equal results. For the difference, a total of "8" against 12.5 must give -4.5, and a missing target must give null rather than 8. One more check should confirm that reading the number leaves the text property unchanged.

@@ -3,6 +3,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
@@ -57,8 +59,8 @@
 		/// <summary> The AbhStundenGesamt property of the Entity TeilnehmerMaßnahmedaten<br/><br/></summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.String AbhStundenGesamt { 
-			// The hour fields here are stored as free text. No numeric checks or sums apply to
-			// them, unlike AbhSollstunden.
+			// The hour fields here are stored as free text and take any entry, unlike
+			// AbhSollstunden. LeseAbhStundenGesamt gives the number if the text is one.
 			get;
 			set; 
 		}
@@ -66,6 +68,7 @@
 		/// <summary> The AbhStundenFörderbereich property of the Entity TeilnehmerMaßnahmedaten<br/><br/></summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.String AbhStundenFörderbereich { 
+			// Free text as well. LeseAbhStundenFörderbereich gives the number if the text is one.
 			get;
 			set; 
 		}
@@ -97,7 +100,7 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Nullable<System.Double> AbhSollstunden { 
 			// A double, so fractional hours such as 12.5 can be stored. Null means no target hours
-			// were entered.
+			// were entered; BerechneAbhSollabweichung then gives null as well.
 			get;
 			set; 
 		}
@@ -280,5 +283,55 @@
 			set;
 		}
 		#endregion
+
+		#region Hour Calculations
+		/// <summary>
+		/// One to six digits, then optionally a comma or a point with one or two digits. Three
+		/// digits after the separator are left out on purpose: "1.250" can mean 1250 or 1.25.
+		/// </summary>
+		private static readonly Regex StundenMuster =
+			new Regex("^[0-9]{1,6}([.,][0-9]{1,2})?$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reads AbhStundenGesamt as a number of hours.
+		/// </summary>
+		/// <returns>The hours, or null if the text is missing, ambiguous or not a plain number.</returns>
+		public System.Nullable<System.Double> LeseAbhStundenGesamt()
+		{
+			return LeseStunden(AbhStundenGesamt);
+		}
+
+		/// <summary>
+		/// Reads AbhStundenFörderbereich as a number of hours.
+		/// </summary>
+		/// <returns>The hours, or null if the text is missing, ambiguous or not a plain number.</returns>
+		public System.Nullable<System.Double> LeseAbhStundenFörderbereich()
+		{
+			return LeseStunden(AbhStundenFörderbereich);
+		}
+
+		/// <summary>
+		/// Calculates how far the hours in AbhStundenGesamt lie above (positive) or below
+		/// (negative) AbhSollstunden. Both fields are taken to cover the same period.
+		/// </summary>
+		/// <returns>The difference in hours, or null if either side has no usable number.</returns>
+		public System.Nullable<System.Double> BerechneAbhSollabweichung()
+		{
+			// Null on either side makes the result null, so a missing target is not taken as zero.
+			return LeseAbhStundenGesamt() - AbhSollstunden;
+		}
+
+		private static System.Nullable<System.Double> LeseStunden(System.String text)
+		{
+			string bereinigt = text?.Trim();
+			if (string.IsNullOrEmpty(bereinigt) || !StundenMuster.IsMatch(bereinigt))
+			{
+				return null;
+			}
+
+			// Comma and point are both decimal separators here, whatever the current culture is.
+			return double.Parse(bereinigt.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
